Test messages that span several lines lose their layout in the output pane. Only the first line of an assert message, exception message, ignore reason, or expected or actual value is indented. Every later line starts at the left edge, so it no longer looks like part of that test's result, and expected and actual values are hard to compare. Each further line should line up under the text of the first one, for ignored and failed tests alike. Blank lines inside a text should stay, and single-line texts and raw stack traces should look as they do today.

The writers put their indentation into the format string. `WriteAssertResult` uses `"  Expected: {0}"`, `"   But was: {0}"` and `"  {0}"`, `WriteIgnoredResult` uses `" Reason: {0}"` and `"  {0}"`, and the per-result `WriteTestResult` uses `"  {0}"` for the exception message. The whole text goes in as one argument, so the spaces or label appear once, in front of the first line. Any line break inside the text is passed on as it is, and what follows it starts at column zero.

Multi-line texts are ordinary here. Assertion messages often carry a line break between the explanation and the details, and an expected value can itself be a multi-line string. The raw stack trace branch of `WriteTestResult` already deals with this: it splits the trace at `"\r\n"`, `"\r"` and `"\n"` and writes each line with two leading spaces. The messages above it get no such treatment, so within one result the stack trace is indented while the tail of the exception message is not.

Take an `ExceptionMessage` of `"Values differ\r\nat index 2"`. At present the pane gets `"  Values differ"` followed by `"at index 2"` at the left edge. With the new lines the second line becomes `"  at index 2"`. For a `ValueExpected` of `"a\nb"`, the present output is `"  Expected: a"` and then a bare `"b"`. The new output puts twelve spaces before `"b"`, because the prefix `"  Expected: "` is twelve characters long. `"   But was: "` has the same length, so the lines of both values start in the same column and can be compared by eye.

I want one private helper that takes the prefix and the text, writes the first line behind the prefix, and pads each later line with as many spaces as the prefix has characters. Deriving the padding from the prefix means the label and the indentation cannot drift apart. It also covers `" Reason: "`, whose further lines move in by nine spaces. The alternative is to replace line breaks inside each text with a break plus spaces, but that repeats the same expression at six calls and still hands several lines over as one string.

The stack trace loop is close to what I need, but I cannot copy it unchanged. It uses `StringSplitOptions.RemoveEmptyEntries`, which suits a trace but would be wrong for values: if the expected text has a blank line and the actual text does not, dropping it would hide the very difference the test reports. The helper therefore splits with `StringSplitOptions.None`. It writes a blank line as an empty string rather than as padding, so no trailing spaces are added. The loop keeps its own option and its two-space indentation, and only shares the array of separators.

The order of the separators matters. `"\r\n"` has to come before `"\r"`, otherwise a Windows line break would count as two breaks and produce an extra blank line. That is the order the stack trace code already has, and I keep it in the shared array with a comment. A text that ends with a line break still yields one blank line after it, as the unsplit text does now. A lone `"\r"` inside a message now starts a new output line, which matches how the stack trace is treated.

For a single-line text the split returns one element, and prefix plus text is the same string the format call produces, so those results do not change. The existing checks for empty texts stay in front of every call, including the rule that expected and actual are printed only as a pair. The helper calls `WriteLine` with one argument, so a message containing braces must not be read as a format string. That overload probably passes the text on as it is, and a test should confirm it.

Tests should record the lines sent to the output engine. They should pin down a two-line exception message for both a failed and an ignored test, a two-line ignore reason, and multi-line expected and actual values with a blank line in the middle. One case with a `"\r\n"` break should show that no extra blank line appears. A single-line message and a raw stack trace with empty lines should confirm that their present output remains.

@@ -34,6 +34,9 @@
     public class TestRunnerOutputEngine : ITestRunnerOutputEngine {
         const string StrTestRunner = "Test Runner";
 
+        // "\r\n" has to come first, so that a Windows line break isn't taken for two breaks.
+        static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         [Import]
         public IOutputEngine OutputEngine { get; set; }
 
@@ -79,12 +82,30 @@
             // Expected and actual are printed only as a pair, so if either is empty neither is
             // written.
             if(!string.IsNullOrEmpty(assertResult.ValueExpected) && !string.IsNullOrEmpty(assertResult.ValueActual)) {
-                WriteLine("  Expected: {0}", assertResult.ValueExpected);
-                WriteLine("   But was: {0}", assertResult.ValueActual);
+                // Both prefixes have the same length, so the lines of the two values start in the
+                // same column.
+                WriteIndentedText("  Expected: ", assertResult.ValueExpected);
+                WriteIndentedText("   But was: ", assertResult.ValueActual);
             }
 
             if(!string.IsNullOrEmpty(assertResult.Message)) {
-                WriteLine("  {0}", assertResult.Message);
+                WriteIndentedText("  ", assertResult.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text that may span several lines. The first line follows the prefix, and each
+        /// later line is padded with spaces to the column where the first one starts. For the
+        /// prefix " Reason: " that is nine spaces. Blank lines are kept, since they can be the
+        /// difference between an expected and an actual value, but they get no padding.
+        /// </summary>
+        void WriteIndentedText(string prefix, string text) {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            string padding = new string(' ', prefix.Length);
+
+            WriteLine(prefix + lines[0]);
+            for(int i = 1; i < lines.Length; i++) {
+                WriteLine(lines[i].Length == 0 ? string.Empty : padding + lines[i]);
             }
         }
 
@@ -102,12 +123,12 @@
             WriteLine("{0}{1}.{2}", "Ignored: ", classPath, test.Name);
             string ignoreReason = ((TestInfo)test).Result.IgnoreReason;
             if(!string.IsNullOrEmpty(ignoreReason)) {
-                WriteLine(" Reason: {0}", ignoreReason);
+                WriteIndentedText(" Reason: ", ignoreReason);
             }
 
             var testResult = ((TestInfo)test).Result;
             if(testResult != null && !string.IsNullOrEmpty(testResult.ExceptionMessage)) {
-                WriteLine("  {0}", testResult.ExceptionMessage);
+                WriteIndentedText("  ", testResult.ExceptionMessage);
             }
 
             return true;
@@ -259,7 +280,7 @@
             WriteAssertResult(testResult.AssertResult);
 
             if(!string.IsNullOrEmpty(testResult.ExceptionMessage)) {
-                WriteLine("  {0}", testResult.ExceptionMessage);
+                WriteIndentedText("  ", testResult.ExceptionMessage);
             }
 
             if(testResult.StackTraceInfo != null) {
@@ -272,7 +293,7 @@
                 // of which is indented by two spaces.
                 WriteLine(string.Empty);
                 // Empty lines are removed.
-                foreach(var line in testResult.StackTrace.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+                foreach(var line in testResult.StackTrace.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
                     WriteLine("  {0}", line);
                 }
             } else if(test != null) {
